The schedule graph beside the grid is display-only. Hovering over a bar tells you nothing, and clicking it does nothing, so there is no way to find out which row a bar stands for or what its value is without counting bars. That is manageable for 12 or 24 rows, but with an annual schedule of 8760 hourly values it is hopeless.

Hovering the graph should show the row under the pointer, with its label and entered value, plus the compare value when that column is shown. A left click should select that row's value cell in the grid and scroll to it.

Today Panel1_Paint draws one bar per row into a plot area. The plot starts at graphLeft, which is the widest y label plus padding, and is graphWidth pixels wide, which is panel1's width minus graphLeft and rightPad. Both are locals that vanish once the paint ends. panel1 has no mouse handling of its own in this class, and right clicks probably reach the Y-axis context menu through the designer. Nothing maps a pointer position back to a row. To locate an odd bar the user has to count bars and then scroll the grid to the matching index. In annual mode that means working out roughly which of 8760 rows a pixel column stands for.

The fix starts with the paint remembering the plot geometry, and that only needs graphLeft and graphWidth. The hit test only looks at x. A bar spans the whole plot height, and reacting anywhere in that horizontal band, including over the x-label strip, is friendlier than demanding the pointer touch the bar's top. So I keep two fields, set right after graphWidth is computed. A width of 0 means nothing has been painted yet, and the hit test then returns -1.

The mapping from x back to a row has to be the exact inverse of how bars are laid out, not an approximation. The bar loop accumulates currX, so bar i starts at graphLeft + i * graphWidth / _numValues with integer division. The obvious inverse, offset * _numValues / graphWidth, is wrong at some edges. Take a width of 100 and 24 rows. Bar 5 starts at 500 / 24 = 20, so pixel offset 20 belongs to bar 5, yet 20 * 24 / 100 gives 4. The correct inverse is the largest i whose left edge is at or before the offset. For integers, floor(i * W / N) <= d holds exactly when i * W < (d + 1) * N, so the row is ((d + 1) * N - 1) / W in integer arithmetic. For offset 20 that is 503 / 100 = 5, and for offset 19 it is 479 / 100 = 4. Bar 4 starts at 16 and bar 5 at 20, so both are right. At the last pixel, offset W - 1, it gives N - 1.

The same formula handles annual mode, where bars are narrower than a pixel. With a plot 876 wide, rows 100 to 109 all have left edge 10. Only row 109 has a nonzero width (its right edge is 11), so it is the bar actually painted in that pixel column. The formula gives (11 * 8760 - 1) / 876 = 109, while the naive one would say 100. I compute in long so the product cannot overflow if a wide panel meets 8760 rows, and I clamp to the last row as a belt-and-braces measure.

For the hover readout I add a ToolTip owned by the control and remember the last hovered row. MouseMove only calls Show when the pointer enters a different row, which avoids the flicker of re-showing on every move. When the pointer leaves the plot or the panel, the tooltip hides and the remembered row resets. The text is the row label from column 0, a colon, and the raw text of column 1. If CompareValue is visible, the compare text from column 2 follows in parentheses. For a 24-row hourly tab, hovering offset 20 of a 100-pixel plot shows "6  (5am-6am): " followed by whatever that cell holds. I deliberately show the cell text and not the normalized height. The grid is what the user edits, and the Y-axis scaling options would otherwise make the number disagree with the grid. Convert.ToString turns a null cell into an empty string, so blank cells do not throw.

For the click I copy the select-and-scroll pattern that ValidateInputs already uses: ClearSelection, select the value cell, make it current, and set FirstDisplayedScrollingRowIndex. I considered pulling that into a shared helper, but ValidateInputs' behaviour must not move, and the click does not need the message box or BeginEdit. I react only to the left button, so a right click still just opens the graph menu where allowed. Selecting a cell in a read-only column is harmless. The annual read-only use in the rate editor gets the same jump-to-row convenience without being able to edit anything.

Several things stay as they are. MapValues, ValidateInputs, GetScheduleText, GetScheduleValues and copy and paste are not touched. The public constructor signature is unchanged, and the new handlers are wired in code right after the existing field assignments, so callers keep compiling as before. The class header comment gains a sentence describing the new graph interaction.

Among the edge cases, before MapValues runs _numValues is 0 and the hit test returns -1, so hovering or clicking does nothing. Before the first paint the stored width is 0, with the same result. With the compare column toggled, panel1's width changes and a repaint follows, so the stored geometry is refreshed before the next meaningful hover. The remembered row is not reset on repaint, so after a cell edit the tooltip text only refreshes once the pointer moves to another bar. I accept that rather than risk re-show churn.

A test should pin down the inverse mapping against the paint's edges. For every offset in a 100-pixel plot with 24 rows, and in an 876-pixel plot with 8760 rows, the returned row's left edge should be at or before the offset and the next row's left edge after it. Offsets below zero or at the plot width should give -1. A UI check should confirm that a left click puts the current cell on that row's value column and scrolls it to the top, and that a right click leaves the selection alone.

@@ -6,7 +6,8 @@
  * panel1, and its Paint handler reads the cells back through GetCellValue and NormalizeValues to
  * draw bars, a compare line and axes. ValidateInputs checks the value column against the current
  * units type before GetScheduleText or GetScheduleValues read it out, and copy and paste move cell
- * text through the clipboard.
+ * text through the clipboard. Hovering the graph shows the row under the pointer in a tooltip, and a
+ * left click on it selects that row's value cell and scrolls the grid to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         /// When true, CmsPopup_Opening cancels the graph's Y-axis menu.
         /// </summary>
         private readonly bool _disableGraphRightClick = false;
+        /// <summary>
+        /// Plot area left edge and width from the last paint, used to map a pointer x position on
+        /// panel1 back to a row; a width of 0 means the graph has not been painted yet.
+        /// </summary>
+        private int _plotLeft;
+        private int _plotWidth;
+        /// <summary>
+        /// Tooltip naming the hovered bar, and the row it currently describes (-1 for none).
+        /// </summary>
+        private readonly ToolTip _graphToolTip = new ToolTip();
+        private int _hoverRow = -1;
 
         // Constructor
 
@@ -75,6 +87,12 @@
 
             _tabIndex = tabIndex;
             _disableGraphRightClick = disableGraphRightClick;
+
+            // Hovering the graph names the bar under the pointer, and a left click jumps the grid
+            // to that row.
+            panel1.MouseMove += Panel1_MouseMove;
+            panel1.MouseLeave += Panel1_MouseLeave;
+            panel1.MouseClick += Panel1_MouseClick;
 
             // propName is read only here: any non-empty name just renames the value column header
             // to "Values".
@@ -558,6 +576,9 @@
 
             float graphHeight = panel1.Height - graphBottom - topPad;
             int graphWidth = panel1.Width - graphLeft - rightPad;
+            // Remembered so pointer positions can be mapped back to rows between paints.
+            _plotLeft = graphLeft;
+            _plotWidth = graphWidth;
 
             // Background
             DisplayBuffer.BufferGraphics.FillRectangle(new SolidBrush(Color.White), graphLeft, topPad, graphWidth, graphHeight);
@@ -699,6 +720,51 @@
             DisplayBuffer.Dispose();
         }
 
+        private int GetRowAtX(int x)
+        {
+            // Inverse of the bar edges in Panel1_Paint, where row i starts at
+            // graphLeft + i * graphWidth / _numValues: returns the last row whose left edge is at
+            // or before x, which is the bar actually covering that pixel even when annual bars are
+            // narrower than a pixel. Returns -1 outside the plot or before the first paint.
+            if (_numValues == 0 || _plotWidth <= 0) { return -1; }
+            int offset = x - _plotLeft;
+            if (offset < 0 || offset >= _plotWidth) { return -1; }
+            int row = (int)(((long)(offset + 1) * _numValues - 1) / _plotWidth);
+            return Math.Min(row, _numValues - 1);
+        }
+
+        private void Panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The tooltip is only shown again when the pointer crosses into another row, so
+            // moving within one bar does not make it flicker. It shows the raw cell text.
+            int row = GetRowAtX(e.X);
+            if (row == _hoverRow) { return; }
+            _hoverRow = row;
+            if (row < 0) { _graphToolTip.Hide(panel1); return; }
+            DataGridViewRow gridRow = dataGridView1.Rows[row];
+            string text = Convert.ToString(gridRow.Cells[0].Value) + ": " + Convert.ToString(gridRow.Cells[1].Value);
+            if (CompareValue.Visible) { text = text + " (compare " + Convert.ToString(gridRow.Cells[2].Value) + ")"; }
+            _graphToolTip.Show(text, panel1, e.X + 15, e.Y + 15);
+        }
+
+        private void Panel1_MouseLeave(object sender, EventArgs e)
+        {
+            _hoverRow = -1;
+            _graphToolTip.Hide(panel1);
+        }
+
+        private void Panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button, so a right click still just opens the graph menu.
+            if (e.Button != MouseButtons.Left) { return; }
+            int row = GetRowAtX(e.X);
+            if (row < 0) { return; }
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[row].Cells[1].Selected = true;
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[1];
+            dataGridView1.FirstDisplayedScrollingRowIndex = row;
+        }
+
         private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Any cell change, typed or pasted, redraws the graph.
